The logging switch and the trace level can only be read when the stored object already has the right type. If the configuration holds "true" or "Warning" as text, the getters fail with a bare cast error that does not say which setting is wrong. Both should also accept the usual written forms: true/false or 1/0 for the switch, the level's name or number for the trace level, ignoring case and surrounding blanks. Anything else, including a missing value or an undefined level number, should raise an InvalidCastException naming the setting, what it holds and what is expected.

GetLoggingEnabled and GetLoggingTraceLevel each fetch an object from the wrapped settings manager and cast it straight to bool or TraceLevel. That is an unboxing cast, so it checks what the object is, not what it means. The comment in GetLoggingEnabled already admits this: another stored type throws InvalidCastException, and a null value throws as well. The need is therefore written into the present code, and what is missing is a reading step between the stored object and the typed result.

This matters because the values belong to a configuration file, where a switch or a level is naturally written as text. Whether the wrapped manager always restores the exact type on loading still has to be checked, but the getters should not depend on it. Someone who types Warning into the file means something perfectly clear, and the reader should take it.

Take the text "true" under Common/Logging/EnableLogging. Today the cast meets a String where it wants a Boolean and throws InvalidCastException, with a message that speaks of types and never of the path. With the new reading, the object is not a bool, so it is turned into text, trimmed and compared without regard to case, and the getter returns true. The number 0 in the same place also fails today, and afterwards it gives false.

For the level, take the text " warning " under Common/Logging/LogLevel. The present cast throws. The new code trims it to "warning", walks through the defined levels, matches the name Warning and returns TraceLevel.Warning. The text "2" reaches the same level through its number. A misspelt "Warnin" matches nothing and raises an InvalidCastException whose message contains the path, the text with its type name String, and the list of accepted names.

I convert on reading rather than on writing. A check in the setters looks tempting, but SetLoggingEnabled and SetLoggingTraceLevel already take a bool and a TraceLevel, so they are not where a wrong type enters. The general SetConfigValue accepts any object, and derived classes such as the editor settings write to the wrapped manager directly when they set defaults. The typed getter is the one point where this class hands a stored switch or level to a caller as a bool or a TraceLevel, whichever way it was written.

I also leave the stored object alone. Writing the converted value back after a successful read would make the next read cheaper, but a getter that modifies the configuration is a surprise, and a later save might then write a different form than the user chose. Comparing a few short strings costs too little to justify that.

Values that already have the right type keep their direct route. Both readers first test for the exact type and return the object unchanged, so a stored bool or TraceLevel gives the result it gives now. That includes a TraceLevel object carrying an undefined number, which passes through as before, because whoever stored it used the type deliberately and I have no reason to reinterpret it.

One numeric case does change, and the task says so. The runtime lets a boxed int be unboxed as an enum that rests on int, so a stored int 3 already comes back as Info today, and it still does. A stored int 7 also comes back today, as a level that does not exist, and nothing complains. The new reader compares it with the defined numbers, finds no match and raises the exception. A nonsense level is better reported at the read than carried into the trace checks.

Enum.Parse would be the obvious tool for the level, and I avoid it on purpose. It accepts comma-separated lists and combines their bits even for an enum that is not meant as flags. "Error, Warning" would become 1 combined with 2, which is 3, and 3 is Info. Checking afterwards that the result is defined would not help, since Info is defined. Comparing against each level's name and number leaves only single, unambiguous spellings, and it needs no exception handling for failed parses.

The switch accepts a deliberately short list: true and false in any case, 1 and 0. Those are the forms that XML uses for booleans, plus the capitalised ones that .NET writes. I leave out yes, no, on and off, because every further word raises the question of language, and German words would have the same claim. Nor do I treat every nonzero number as true. A 2 in a switch is more likely a mistake, perhaps a level put under the wrong path, and it should be reported.

A missing value needs a decision too. Unboxing null currently ends in a NullReferenceException, which is a poor hint at an incomplete configuration. Silently returning false or Off would hide the gap and invent a default that the class does not define, so the getters keep failing. They now raise the same InvalidCastException as for an unreadable value, with the message saying that the setting holds no value. Code that catches the NullReferenceException specifically would notice, but that is hardly something to rely on.

Keeping InvalidCastException for unreadable content is intentional, because it is what a wrong type raises today. A handler written for that case continues to work and merely receives a better message. Both readers build the exception through one helper so that path, content and expectation always appear in the same order. Text conversion and formatting use the invariant culture, which calls for System.Globalization; a number in the configuration should not read differently depending on the machine's regional settings.

The path getters stay as they are in behaviour. A log file name or a project path is text by nature, so there are no alternative spellings to recognise. The comments do have to move, though. The remark about casts sits in GetLoggingEnabled and covers three getters, two of which will no longer cast blindly, so the part that remains true belongs in GetLogFile. The remark in GetSolutionBasePath contrasts it with the cast-based getters and has to describe the three null behaviours correctly. The file header should mention the accepted forms as well.

A test should pin down the typed values first, then each written form: "True", "false", 1 and "0" for the switch; "Warning", " warning ", "2" and the int 3 for the level. On the failing side it should cover a null value, the switch holding 2, the level holding the int 7, and above all "Error, Warning", which must not turn into Info. For the failures I would assert the exception type and that the message contains the setting's path, not the whole wording. The conversion helpers can stay private, since the two public getters exercise all of it.

@@ -5,10 +5,12 @@
  * Initialize. Initialize loads the localized project folder name, applies the defaults, and then
  * either reads the existing file or saves the defaults. Typed helpers for the log file, the
  * logging switch, the trace level and the solution base path wrap fixed paths, so callers need not
- * know them.
+ * know them. The logging switch and the trace level are understood in typed, textual and numeric
+ * form; any other stored value raises an InvalidCastException that names the path.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Sydefen.Utils;
 using Sydefen.Definitions;
 using System.IO;
@@ -104,6 +106,8 @@
 
         public string GetLogFile()
         {
+            // The direct cast returns null for a missing value and throws InvalidCastException
+            // when the stored object is not a string.
             return (string)_SettingsManager.GetConfigValue("Common/Logging/LogFilePathName");
         }
 
@@ -114,10 +118,7 @@
 
         public bool GetLoggingEnabled()
         {
-            // Direct casts here and in GetLogFile and GetLoggingTraceLevel throw
-            // InvalidCastException when the stored object has another type; for bool and
-            // TraceLevel a null value throws as well.
-            return (bool)_SettingsManager.GetConfigValue("Common/Logging/EnableLogging");
+            return ReadBoolValue("Common/Logging/EnableLogging");
         }
 
         public void SetLoggingEnabled(bool bEnabled)
@@ -127,7 +128,7 @@
 
         public TraceLevel GetLoggingTraceLevel()
         {
-            return (TraceLevel)_SettingsManager.GetConfigValue("Common/Logging/LogLevel");
+            return ReadTraceLevelValue("Common/Logging/LogLevel");
         }
 
         public void SetLoggingTraceLevel(TraceLevel tl)
@@ -153,8 +154,8 @@
 
         public string GetSolutionBasePath()
         {
-            // Convert.ToString turns a null value into an empty string instead of throwing, unlike
-            // the cast-based getters above.
+            // Convert.ToString turns a null value into an empty string, whereas GetLogFile returns
+            // null for it and the getters for the logging switch and the trace level throw.
             return Convert.ToString(_SettingsManager.GetConfigValue("Project/DefaultPath"));
         }
 
@@ -167,5 +168,85 @@
         /// GlobalSettingsManager-Instanz zur Verwaltung aller Einstellungen
         /// </summary>
         protected GlobalSettingsManager _SettingsManager = new GlobalSettingsManager();
+
+        #region Reading of stored values
+        /// <summary>
+        /// Reads a switch. Besides a bool, the words true and false in any case and the digits 1
+        /// and 0 are understood, no matter whether a digit is stored as text or as a number.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is missing or has none of these forms.
+        /// </exception>
+        private bool ReadBoolValue(string sXMLPath)
+        {
+            object objValue = _SettingsManager.GetConfigValue(sXMLPath);
+            if (objValue is bool)
+            {
+                return (bool)objValue;
+            }
+
+            string sText = ToTrimmedText(objValue);
+            if (IsSameWord(sText, "true") || sText == "1")
+            {
+                return true;
+            }
+            if (IsSameWord(sText, "false") || sText == "0")
+            {
+                return false;
+            }
+            throw CreateValueException(sXMLPath, objValue, "true, false, 1 or 0");
+        }
+
+        /// <summary>
+        /// Reads a trace level. Besides a TraceLevel, the name of a level in any case and its
+        /// number are understood.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is missing or denotes no defined level.
+        /// </exception>
+        private TraceLevel ReadTraceLevelValue(string sXMLPath)
+        {
+            object objValue = _SettingsManager.GetConfigValue(sXMLPath);
+            if (objValue is TraceLevel)
+            {
+                return (TraceLevel)objValue;
+            }
+
+            // Enum.Parse is avoided because it combines lists: "Error, Warning" would become Info.
+            string sText = ToTrimmedText(objValue);
+            foreach (TraceLevel tl in Enum.GetValues(typeof(TraceLevel)))
+            {
+                string sNumber = ((int)tl).ToString(CultureInfo.InvariantCulture);
+                if (IsSameWord(sText, tl.ToString()) || sText == sNumber)
+                {
+                    return tl;
+                }
+            }
+            string sNames = String.Join(", ", Enum.GetNames(typeof(TraceLevel)));
+            throw CreateValueException(sXMLPath, objValue, "one of " + sNames + " or the matching number");
+        }
+
+        private static string ToTrimmedText(object objValue)
+        {
+            // A null value becomes an empty string, which matches none of the accepted forms.
+            return Convert.ToString(objValue, CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool IsSameWord(string sText, string sWord)
+        {
+            return String.Equals(sText, sWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static InvalidCastException CreateValueException(string sXMLPath, object objValue, string sExpected)
+        {
+            string sFound = "no value";
+            if (objValue != null)
+            {
+                sFound = String.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", objValue, objValue.GetType().Name);
+            }
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "The setting {0} holds {1}, expected {2}.", sXMLPath, sFound, sExpected));
+        }
+        #endregion
     }
 }
